Running the tests of a nested test class, or a test method inside one, selects nothing: the cref the add-in receives joins nested classes with a dot, but NUnit names those fixtures with a plus. Fixtures that take arguments through several `TestFixture` attributes have the same problem at method level, because each instance's tests carry the arguments in their full names. In both cases the run finishes with no tests executed. The cref should select the tests it points at however NUnit names them. Crefs that select correctly today should keep working as they do.

Today `Run` turns the cref into a filter with `GetFilter(testPath)`. That method drops the two-character prefix, cuts off any parameter list at the first `(`, and wraps what is left in a single `test` element. `TestFilter.FromXml` turns that into a full-name filter. This only works when the text of the cref is exactly NUnit's full name for the suite or test. For plain top-level classes, their methods and namespaces, that holds.

It breaks in two common places. A documentation ID writes a nested class as `Ns.Outer.Inner`, while NUnit probably builds the fixture's full name from the CLR type name, which gives `Ns.Outer+Inner`. Take the cref `T:Ns.Outer.Inner`. The filter asks for the full name `Ns.Outer.Inner`, no suite carries it, `CountTestCases` returns 0, nothing runs, and `IsExecuted` comes out false. `M:Ns.Outer.Inner.Test` fails the same way.

The second case is a fixture with two `TestFixture(1)` and `TestFixture(2)` attributes. NUnit most likely gives its tests the full names `Ns.C(1).M` and `Ns.C(2).M`. The cref `M:Ns.C.M` becomes `Ns.C.M`, which matches neither.

The filter is built from a string alone, so it cannot tell a dot that separates namespaces from one that separates an outer class from an inner one. The information that settles this is already at hand. `runner.Load` returns the loaded test tree, and each test node carries `ClassName` and `MethodName`. Those come from the reflected type and method, not from the display name. If I rewrite a node's class name with `+` turned into `.`, and append `.` plus the method name for method tests, I get exactly the form a cref uses. So the fix is to look the cref up in the loaded tree and build the filter from the real full names of the nodes that match.

I considered fixing the string instead. I could replace dots with plus signs by guessing, or walk prefixes of the name through reflection to find which are types. Neither helps the parameterized fixture case, since the arguments in the name cannot be derived from the cref. Both also repeat work NUnit has already done while loading. Matching against the tree covers both problems with one rule.

The new path is a second `GetFilter` overload that takes the loaded `ITest` as well as the cref, and `Run` calls it with `test`. I keep the existing `GetFilter(string)` unchanged in behaviour. It is public and may be used elsewhere, and it is also the right fallback. The fallback applies when `testPath` is null (giving `TestFilter.Empty` as before), to `N:` crefs (namespace suites have no class, and their full name already equals the namespace), and to any `M:` or `T:` cref that matches nothing in the tree. The name stripping moves into a small private helper so both overloads share it.

The matching rule depends on the kind. For `T:`, a node matches when it has a class name and no method name, and its dotted class name equals the cref name. That catches the fixture itself, and for a parameterized fixture it also catches the suite grouping the instances. For `M:`, a node matches when it has both, and the dotted class name plus `.` plus method name equals the cref name. That catches a plain test method, the suite of a parameterized method, and the same method in every fixture instance. Nodes without a class name never match: the assembly suite, namespace suites, and, when the class name is probably null, anything else like them.

When a node matches I stop descending into it. Its descendants are selected by the full-name filter anyway, so listing them adds nothing. Nested fixtures are probably placed beside their outer class in the namespace tree, not beneath it, so stopping at a match cannot hide a separate match. I still skip a full name already in the list, in case two nodes share one.

Several matches need an `or` element. `TestFilter.FromXml` probably combines several children of a top-level `filter` element with AND, and that would select nothing. So the `test` elements go inside `filter.AddElement("or")`. An `or` with a single child is harmless. Because the same filter is passed to `CountTestCases`, `TotalTests` in each summary also counts every selected instance.

With the new lookup, `T:Ns.Outer.Inner` meets the fixture whose `ClassName` is `Ns.Outer+Inner`. Its dotted form is `Ns.Outer.Inner`, so the filter becomes an `or` holding `test` with `Ns.Outer+Inner`, and the inner class's tests run. `M:Ns.C.M` on the parameterized fixture meets the tests under `Ns.C(1)` and `Ns.C(2)`. Both have class `Ns.C` and method `M`, so the filter holds `Ns.C(1).M` and `Ns.C(2).M` and both run.

A cref that works today gives the same selection. `M:Ns.C.M(System.Int32)` on an ordinary fixture strips to `Ns.C.M`, matches the one method node whose full name is `Ns.C.M`, and yields the same single full name as before.

Some cases stay as they are and fall back to today's string filter. Generic fixtures probably report a class name with backticks or type arguments that do not line up with the cref. Tests inherited from a base class report the derived class, so a cref to the base method still finds nothing. Neither gets worse.

A test should pin down a nested fixture selected by both `T:` and `M:` crefs, and a fixture with two `TestFixture` argument sets selected by an `M:` cref, counting two executed tests. It should also check that an `N:` cref and a plain method cref select what they did before, and that a cref naming no test still runs nothing.

I also update the comment on `GetFilter(string)` so it says it works from the cref's text alone and does not handle nested or parameterized fixtures.

@@ -44,7 +44,7 @@
 			if (test.RunState == RunState.NotRunnable)
 				traceListener.WriteLine((string) test.Properties.Get(PropertyNames.SkipReason), "INFO");
 
-			TestFilter filter = GetFilter(testPath);
+			TestFilter filter = GetFilter(test, testPath);
 			ResultListener listener = new ResultListener(testListener, traceListener, testRunnerName, runner.CountTestCases(filter));
 			ITestResult result = runner.Run(listener, filter);
 
@@ -62,22 +62,48 @@
 		}
 
 		/// <summary>
-		/// The filter for a cref: <c>M:</c> a method (parameters stripped), <c>T:</c> a class,
-		/// <c>N:</c> a namespace (NUnit's suite of that full name holds its classes and the
-		/// namespaces below); all tests when there is none.
+		/// The filter for a cref by its text alone: <c>M:</c> a method (parameters stripped),
+		/// <c>T:</c> a class, <c>N:</c> a namespace (NUnit's suite of that full name holds its
+		/// classes and the namespaces below); all tests when there is none. It only selects tests
+		/// whose NUnit full name equals the cref's name, so not those of nested classes or of
+		/// fixtures with arguments; the overload taking the loaded tests handles those.
 		/// </summary>
 		public static TestFilter GetFilter(string testPath)
 		{
 			if (testPath == null)
 				return TestFilter.Empty;
 
-			string name = testPath.Substring(2);
-			int parameters = name.IndexOf('(');
-			if (parameters >= 0)
-				name = name.Substring(0, parameters);
-
 			TNode filter = new TNode("filter");
-			filter.AddElement("test", name);
+			filter.AddElement("test", getName(testPath));
+			return TestFilter.FromXml(filter);
+		}
+
+		/// <summary>
+		/// The filter for a cref, looked up in the loaded tests: <c>M:</c> the tests of a method
+		/// (parameters stripped), <c>T:</c> the suites of a class, matched by their class and method
+		/// rather than their NUnit full name, so nested classes (<c>+</c> in NUnit, <c>.</c> in a cref)
+		/// and every instance of a fixture with arguments are found. Namespaces, no cref, and crefs
+		/// that match no loaded test go to <see cref="GetFilter(string)"/>.
+		/// </summary>
+		public static TestFilter GetFilter(ITest loadedTest, string testPath)
+		{
+			if (testPath == null)
+				return GetFilter(testPath);
+
+			char kind = testPath[0];
+			if (kind != 'M' && kind != 'T')
+				return GetFilter(testPath);
+
+			List<string> fullNames = new List<string>();
+			findTests(loadedTest, kind == 'M', getName(testPath), fullNames);
+			if (fullNames.Count == 0)
+				return GetFilter(testPath);
+
+			// Several children of "filter" would all have to match; "or" selects any of them.
+			TNode filter = new TNode("filter");
+			TNode or = filter.AddElement("or");
+			foreach (string fullName in fullNames)
+				or.AddElement("test", fullName);
 			return TestFilter.FromXml(filter);
 		}
 
@@ -131,6 +157,51 @@
 			}
 		}
 
+		/// <summary>
+		/// The name in a cref: the prefix dropped and, for a method, the parameters stripped.
+		/// </summary>
+		private static string getName(string testPath)
+		{
+			string name = testPath.Substring(2);
+			int parameters = name.IndexOf('(');
+			if (parameters >= 0)
+				name = name.Substring(0, parameters);
+			return name;
+		}
+
+		/// <summary>
+		/// Collects the full names of the tests whose cref name is <paramref name="name"/>; the
+		/// tests below a match are selected with it, so they are not searched.
+		/// </summary>
+		private static void findTests(ITest test, bool isMethod, string name, List<string> fullNames)
+		{
+			if (getCrefName(test, isMethod) == name)
+			{
+				if (!fullNames.Contains(test.FullName))
+					fullNames.Add(test.FullName);
+				return;
+			}
+
+			if (test.HasChildren)
+				foreach (ITest child in test.Tests)
+					findTests(child, isMethod, name, fullNames);
+		}
+
+		/// <summary>
+		/// The name a cref gives a test: its class (nested classes joined with '.') and, for a
+		/// method, the method name after it; null for a test that is not of that kind.
+		/// </summary>
+		private static string getCrefName(ITest test, bool isMethod)
+		{
+			if (test.ClassName == null)
+				return null;
+
+			string className = test.ClassName.Replace('+', '.');
+			if (!isMethod)
+				return test.MethodName == null ? className : null;
+			return test.MethodName == null ? null : className + "." + test.MethodName;
+		}
+
 		private static Assembly resolveAssembly(object sender, ResolveEventArgs args)
 		{
 			string file = Path.Combine(Path.GetDirectoryName(typeof(NUnitDomainRunner).Assembly.Location), new AssemblyName(args.Name).Name + ".dll");
